Game Center is only real on the iOS device player. Today the controller reports itself available whenever Unity's local user is authenticated, even in the editor or on other players. It also starts a credentials request there. It should be unavailable and fail cleanly on any platform other than the iOS player.

Today `IsAvailable` returns `Social.localUser.authenticated` and nothing else. `GetLinkToken` always builds a `GameCenterLoginRequestController` and waits for it. Unity's `Social` API is backed by a local stub in the editor and on non-Apple players. That stub can report an authenticated user, so the availability check is probably not enough on its own. The request controller could then run and produce credentials that the server has no way to verify. The controller is registered from the iOS social login service, so the intent is clearly iOS only, but nothing in this class enforces it.

I want one small private check, `IsGameCenterPlatform`, that compares `Application.platform` with `RuntimePlatform.IPhonePlayer`. `IsAvailable` should require both that check and the authenticated local user. `GetLinkToken` should test the platform right after creating `tokenPromise`. If the platform is wrong, it resolves that promise with `SocialTokenResponse.CreateInternalSdkErrorResponse()` and returns early, without opening a request window.

I considered letting the request controller decide. But it receives only the window manager and the login service, and the platform question belongs to this adapter. Returning an internal SDK error reuses a response the callback already produces, so callers need no new status. A platform mismatch is an SDK-side problem, not a social error with a code. The promise is resolved before anyone attaches `Done`. With the usual promise semantics, a later `Done` on an already-resolved promise still fires, but that is worth confirming in a test.

Example: in the editor, with `Application.platform` equal to `OSXEditor` and the local stub signed in, `IsAvailable` currently returns true. After the change it returns false, and `GetLinkToken` resolves with an internal SDK error without creating a request controller. On an iPhone player with an authenticated user, both methods behave exactly as before. `Auth`, `LinkService` and `UnlinkService` stay untouched, because the first two only ever receive tokens that `GetLinkToken` produced and `UnlinkService` only receives an id. Tests should pin down both branches of `IsAvailable` and the early error from `GetLinkToken`.

@@ -31,6 +31,13 @@
       // A separate promise is returned because the credentials response has to be converted into
       // an ISocialTokenResponse.
       Promise<ISocialTokenResponse> tokenPromise = new Promise<ISocialTokenResponse>();
+
+      // Outside the iOS player Social is a local stub, so no real Game Center credentials exist.
+      if (!IsGameCenterPlatform())
+      {
+        tokenPromise.Resolve(SocialTokenResponse.CreateInternalSdkErrorResponse());
+        return tokenPromise;
+      }
 
       GameCenterLoginRequestController gameCenterLoginRequestController = new GameCenterLoginRequestController(_overlay.CurrentWindowManager, _gameCenterLoginService);
       
@@ -86,9 +93,14 @@
 
     bool ILoginServiceController.IsAvailable()
     {
-      // Reads Unity's Social.localUser, so this reports true only after the platform user has
-      // authenticated.
-      return Social.localUser.authenticated;
+      // Reads Unity's Social.localUser, so this reports true only on the iOS player and only after
+      // the platform user has authenticated.
+      return IsGameCenterPlatform() && Social.localUser.authenticated;
+    }
+
+    private static bool IsGameCenterPlatform()
+    {
+      return Application.platform == RuntimePlatform.IPhonePlayer;
     }
   }
 }
